Connection status indicators can end up with colours that do not belong to them. If a button's properties are opened while an earlier button's edit was never finished, the editor still shows the earlier button's colours, and finishing would then hand those back for the wrong button. Separately, when the connection reports a status other than deactivated, disconnected, ready or busy, the button keeps whatever colour it had, so it may stay green with no known connection. Opening a button should always show its own saved colours, and any other status should use the disconnected colour.

The only thing this indicator tells an operator is its colour, so a colour that belongs to a different button or to an earlier status is a plain wrong answer. I see two routes to that in the present code, one while a button is being configured and one while it is being drawn. They share a cause: something left over from before survives where a fresh value should take its place.

The configuration route is in StartEdit. It reads the busy, disconnected and ready colours from the properties it is given, then builds a ConnectionStatusUserControl from them only when _userControl is null. If a control is already held, the three values just read go nowhere and the old control is returned as it stands. The comment above the condition says as much.

This matters because the field belongs to the button type, not to a button. The plugin adds a ConnectionStatusButtonType to its ButtonTypes with the document, so one object probably serves every indicator of this kind. Whatever one button leaves in _userControl is what the next one finds.

Take two buttons. The first has a saved ready colour of 16711680, the second 65280. StartEdit runs for the first and no StopEdit follows, perhaps because the host abandons the dialog. StartEdit then runs for the second: readyColor is 65280, but _userControl is not null, so the returned control still carries 16711680. A StopEdit after that would report the first button's colours, and the host would probably store them on the second. With the condition gone, the second call builds a control from 65280 and the first button's value is out of reach.

I considered keeping the old control when it seems to be the same button asking again, by comparing the colours it was opened with. That fails in the commonest case: two buttons that both use the defaults look identical, so unsaved picks for one would still surface in the other. StartEdit receives no button ID, only the property list, so it has no reliable way to tell them apart. Building a new control every time is simpler and holds for every pair of buttons.

The price is that opening the same button twice without StopEdit in between drops colours that were picked but never saved. I accept that, because an edit that starts should start from what is stored. It is still a difference a host could notice, as is receiving a new control object rather than the earlier one. Whether any host relies on the repeated call returning the same instance should be checked, though I think it unlikely given that StopEdit releases the control anyway.

I do not try to dispose of the control being replaced. The host received it from StartEdit and may still have it placed in a window, so tearing it down from here could break something on screen. Today StopEdit merely lets go of its reference by setting the field to null, and replacing the reference in StartEdit treats the control in the same way.

The drawing route is the switch in UpdateButton. It has cases for Deactivated, Disconnected, Ready and Busy and no default, and its comment states that any other value leaves the background as it was. A button drawn while Ready and redrawn under a fifth value therefore keeps its ready colour. Whether ConnectionStatus has such a value now probably depends on the contracts side, but the switch gives no protection if it does or if one is added.

For a concrete pair, suppose a button has 65280 saved under the Ready key and 255 under the Disconnected key. A refresh under Ready sets BackgroundColor to 65280. A refresh under an unlisted status matches nothing today, so 65280 stays. Under the new lines the same refresh reaches the default branch and sets 255. For the four known statuses the result is what it is now: Deactivated and Disconnected give 255, Ready gives 65280, and Busy gives the busy override or _busyDefault.

The disconnected colour is the right fallback because the two kinds of mistake are not equal. Showing a working connection as down makes someone look at it; showing a dead one as ready makes them trust it. A fourth colour for unknown would be more precise, but it would need another property key and another field in the editing control, which is far more than this problem calls for. Deactivated already shares the disconnected colour, so that colour already means more than one kind of not available.

A default clause in the existing switch would be enough to cure the symptom. I prefer to move the choice into a private method, GetStatusColor, that takes the status and the properties and returns an int. A method that must return a value cannot compile with a path that yields no colour, so the gap cannot quietly reopen when someone rearranges the cases. Deactivated and Disconnected then need no separate cases, since they want exactly what the default gives, and the two identical blocks go away. UpdateButton is left with one assignment.

The surroundings of that assignment stay put. It remains inside the check that the button exists, so the status is still read only when there is something to colour. It also still reads the status from Document.ConnectionHandler at the time of the refresh, and each colour still comes from GetPropertyValue with the same key and the same default. Saved buttons therefore need no conversion, and nothing about how their colours are stored is different.

Some comments have to move with the behaviour. The file header should say what an unlisted status looks like. The _userControl field deserves a description of whose control it holds, since misreading that is how the first problem arises. The remark in StopEdit says that releasing the control is what makes the next StartEdit build a new one, which stops being the reason once StartEdit always does so. Clearing the field is still worth keeping, because otherwise a stray StopEdit could read colours from an edit that is already over.

Tests should pin down both routes. For editing, call StartEdit with one set of colours and then with another, without StopEdit between them, and check that StopEdit returns the second set; a variant where the second list has no colours at all should return the three defaults. For drawing, run each of the four named statuses with distinct overrides and check the background, then cast an out-of-range number to ConnectionStatus after a Ready refresh and expect the disconnected colour. The drawing cases need a stand-in for the document and its display, which may take some setup, while the editing cases probably need little beyond a constructed button type.

@@ -1,7 +1,9 @@
 /*
  * Colours an indicator button by the current GSM connection status. Disconnected and deactivated
- * states share one colour, and ready and busy each have their own. Each colour can be overridden
- * per button through a property and otherwise falls back to red, green or orange. Device state and
+ * states share one colour, and ready and busy each have their own. Any other status is shown in the
+ * disconnected colour instead of leaving the colour of an earlier status in place. Each colour can
+ * be overridden per button through a property and otherwise falls back to red, green or orange.
+ * Device state and
  * application state events both trigger a refresh of all buttons of this type. Those handlers,
  * like UpdateButton, catch any exception and pass it to ExceptionHandler so it does not escape
  * into the event source. The three colours are edited through a ConnectionStatusUserControl
@@ -40,6 +42,11 @@
         private readonly int _busyDefault = FastColorTranslator.ToWin32(Color.Orange);
         private readonly int _disconnectedDefault = FastColorTranslator.ToWin32(Color.Red);
         private readonly int _readyDefault = FastColorTranslator.ToWin32(Color.Green);
+
+        /// <summary>
+        /// Editor for the button most recently passed to StartEdit, or null when no edit is open.
+        /// One button type serves many buttons, so this must never outlive the edit it was made for.
+        /// </summary>
         private ConnectionStatusUserControl _userControl;
 
         public ConnectionStatusButtonType(GSMDocument document)
@@ -85,6 +92,33 @@
             }
         }
 
+        /// <summary>
+        /// Picks the background colour for a status from the button's own properties, or from the
+        /// defaults where the button overrides nothing. Every status gives a colour. Whatever is
+        /// not known to be ready or busy counts as disconnected, so that a button does not go on
+        /// showing a connection that may no longer be there.
+        /// </summary>
+        private int GetStatusColor(ConnectionStatus status, List<IProperty> properties)
+        {
+            switch (status)
+            {
+                case ConnectionStatus.Ready:
+                    {
+                        return GetPropertyValue(properties, ReadyColorPropertyName, _readyDefault);
+                    }
+                case ConnectionStatus.Busy:
+                    {
+                        return GetPropertyValue(properties, BusyColorPropertyName, _busyDefault);
+                    }
+                default:
+                    {
+                        // Deactivated, Disconnected and any status without a colour of its own.
+                        return GetPropertyValue(properties, DisconnectedColorPropertyName,
+                                                _disconnectedDefault);
+                    }
+            }
+        }
+
         public override void UpdateButton(int buttonID, List<IProperty> properties)
         {
             try
@@ -93,35 +127,9 @@
 
                 if (but != null)
                 {
-                    // Deactivated and Disconnected both use the disconnected colour. A status
-                    // value outside these four cases leaves the background as it was.
-                    switch (Document.ConnectionHandler.ConnectionStatus)
-                    {
-                        case ConnectionStatus.Deactivated:
-                            {
-                                but.BackgroundColor = GetPropertyValue(properties, DisconnectedColorPropertyName,
-                                                                       _disconnectedDefault);
-                                break;
-                            }
-                        case ConnectionStatus.Disconnected:
-                            {
-                                but.BackgroundColor = GetPropertyValue(properties, DisconnectedColorPropertyName,
-                                                                       _disconnectedDefault);
-                                break;
-                            }
-                        case ConnectionStatus.Ready:
-                            {
-                                but.BackgroundColor = GetPropertyValue(properties, ReadyColorPropertyName,
-                                                                       _readyDefault);
-                                break;
-                            }
-                        case ConnectionStatus.Busy:
-                            {
-                                but.BackgroundColor = GetPropertyValue(properties, BusyColorPropertyName,
-                                                                       _busyDefault);
-                                break;
-                            }
-                    }
+                    // Always assigned, so the colour of an earlier status is never left behind.
+                    but.BackgroundColor = GetStatusColor(Document.ConnectionHandler.ConnectionStatus,
+                                                         properties);
                 }
             }
             catch (System.Exception ex)
@@ -138,13 +146,10 @@
             int disconnectedColor = GetPropertyValue(properties, DisconnectedColorPropertyName, _disconnectedDefault);
             int readyColor = GetPropertyValue(properties, ReadyColorPropertyName, _readyDefault);
 
-            // An existing control is returned unchanged, so if StartEdit runs again before
-            // StopEdit, the colours just read are not applied to it.
-            if (_userControl == null)
-            {
-                _userControl = new ConnectionStatusUserControl(
-                    disconnectedColor, readyColor, busyColor);
-            }
+            // A control left over from an edit that never reached StopEdit may belong to another
+            // button. It is always replaced, so its colours are neither shown nor saved here.
+            _userControl = new ConnectionStatusUserControl(
+                disconnectedColor, readyColor, busyColor);
 
             return _userControl;
         }
@@ -165,8 +170,8 @@
                                                  _userControl.DisconnectedColor.ToString()));
             }
 
-            // Releasing the control makes the next StartEdit build a new one from that button's
-            // saved colours.
+            // The edit is over. Releasing the control keeps a further StopEdit from returning
+            // these colours again without a StartEdit before it.
             _userControl = null;
 
             return properties;
